A packet can only carry ints, floats, doubles, single bytes and strings. Anything else makes the constructor throw. So a flag has to be sent as a byte and compared with 1 on the other side. A run of terrain bytes or coordinates has to be boxed value by value, with the count written by hand and read back one element at a time. Packets should also accept bools, longs, shorts, and arrays of bytes, ints and floats, and read each of them back. Every existing value must keep the layout it has today.

The constructor switches on each value and handles int, float, double, byte and string. Anything else falls to the default branch, which throws ArgumentException with "A packet can't hold " and the type name. The reading side mirrors that with GetInt, GetByte, GetFloat, GetDouble and GetString. All of them go through Take, which checks the cursor against the payload length before moving it forward. So a bool, a long or an array cannot be put in a packet at all, even though BinaryWriter, which the constructor already uses, writes all of them directly.

The program already works around this. The client reads a flag as GetByte() == 1, so the sender has to box a (byte)1 or (byte)0. The sector code reads a count with GetInt and then allocates a byte array of that size, which probably means the bytes are read one GetByte at a time and were sent as separate boxed bytes after a separate int. Both patterns are the layouts I want to support directly. A bool becomes one byte. An array becomes an int count followed by its elements.

I keep those layouts because the existing readers keep working with them. BinaryWriter.Write(bool) writes a single byte, 1 for true and 0 for false, so a packet built from a bool can still be read by the client's GetByte() == 1 check. A byte array written as count plus bytes has the same shape as a hand-written int followed by that many boxed bytes, so a reader that does GetInt and then a GetByte loop still works. Nothing already on the wire changes. The five existing cases are untouched, and the new cases only cover values that throw today.

In the switch I add long, short and bool as one-line cases that call the matching BinaryWriter overload. byte[] writes its Length and then the array in one call. int[] and float[] write their Length and then each element with a foreach. I must not reuse the name text for a pattern variable. The string case declares byte[] text as an ordinary local in its section, and such a local is scoped to the whole switch block. So I name the new pattern variables array, ints and floats, and the loop variable item, which is scoped to its foreach.

A boxed long does not match case int i, and a boxed short does not match it either, so the order of cases does not matter for the scalars. null still reaches default and throws as before, and so does anything I do not add, such as a double array. The exception text stays the same.

On the reading side, GetLong and GetShort follow the pattern of GetInt, using BitConverter.ToInt64 with Take(8) and ToInt16 with Take(2). GetBool reads one byte through Take(1) and returns whether it is non-zero. That matches how BinaryReader treats booleans and accepts whatever byte a hand-built sender wrote for true.

The array readers need more care. I put the count handling in one private helper that takes the element size. It reads the count with GetInt, rejects a negative count with InvalidDataException, and rejects a count whose elements cannot fit in the bytes left after the cursor. The second check is written as count > (_payload.Length - _readIndex) / elementSize rather than as a multiplication or an addition. A corrupt count near int.MaxValue would overflow the multiplication, and in Take the expression _readIndex + size would wrap negative, pass the check and move the cursor backwards. Dividing the remaining space avoids both. The helper throws the same "Read past the end of the packet" text that Take uses, so callers see one kind of failure for a short packet whether they read scalars or arrays.

GetBytes then calls Take(count) and copies that slice with AsSpan(...).ToArray(), the same way GetPackets already copies payloads. GetInts and GetFloats allocate an array of the checked count and fill it with GetInt or GetFloat, so each element still goes through Take. The up-front check means a bad count fails before a huge array is allocated, not after.

Here is an example with a bool. Today, new Packet(new object[] { true }) throws ArgumentException "A packet can't hold Boolean". With the change the payload is the single byte 01, Bytes returns 01 00 00 00 01 on a little-endian machine, GetBool returns true and GetByte returns 1.

Here is an example with a byte array. Today, new Packet(new object[] { new byte[] { 7, 8, 9 } }) throws "A packet can't hold Byte[]". With the change the payload is 03 00 00 00 07 08 09, seven bytes. GetBytes returns { 7, 8, 9 } and leaves the cursor at 7, and any further read throws. An int[] { 5 } gives 01 00 00 00 05 00 00 00. GetInts returns { 5 }, and reading the same payload as GetInt then GetInt gives 1 and 5.

Edge cases. An empty array writes only a zero count. The helper accepts a count of 0 even when the cursor is at the end of the payload, because 0 is never greater than the remaining space divided by the size. Take(0) passes because _readIndex + 0 equals the length and is not greater, and the result is an empty array. If the payload ends right after a count of 3 for a byte array, the remaining space is 0, so GetBytes throws InvalidDataException before copying anything. A count of -1 throws "Negative array length". That is the same approach GetPackets takes with a negative packet length, and the wording is kept parallel.

I am not changing GetString, even though it has the same weakness with a corrupt negative or huge length. Its exceptions would change, and the task is about new types, not about the existing reader. AddFirst also stays as it is. Only ints are prepended today, for the packet type and data type, and nothing in the program needs to prepend anything else. I update the comments so they stay true. The file header lists the serialised types, and the constructor summary lists the accepted types and says how arrays are laid out, since it currently only explains strings.

A test should pin down several things. Each new type must round-trip alongside the old ones in one packet, for example an int, a bool, a byte array, a string and a float array read back in order. A bool must read as 1 through GetByte. A byte array must read the same as GetInt followed by a GetByte loop. An empty array must round-trip. A truncated payload and a negative count must each throw InvalidDataException. A value like a double array must still throw ArgumentException with the unchanged message.

@@ -1,6 +1,7 @@
 /*
- * Serialises ints, floats, doubles, bytes and length-prefixed UTF-8 strings into one byte payload,
- * and reads them back through a cursor that only moves forward, so reads must follow the order and
+ * Serialises ints, longs, shorts, floats, doubles, bytes, bools, length-prefixed arrays of bytes,
+ * ints and floats, and length-prefixed UTF-8 strings into one byte payload, and reads them back
+ * through a cursor that only moves forward, so reads must follow the order and
  * types of the writes. Bytes adds a four-byte length prefix for sending, and GetPackets undoes
  * that prefix on a received stream, carrying any incomplete tail over to the next call.
  */
@@ -21,8 +22,11 @@
         private int _readIndex;
 
         /// <summary>
+        /// Accepts int, long, short, float, double, byte, bool, string, byte[], int[] and float[].
         /// Any other type, null included, throws ArgumentException. A string is written as its
         /// UTF-8 byte count followed by the bytes, which is the layout GetString reads back.
+        /// A bool is written as one byte, 1 or 0. An array is written as its element count (an int)
+        /// followed by its elements, which is the layout GetBytes, GetInts and GetFloats read back.
         /// </summary>
         public Packet(object[] values)
         {
@@ -36,6 +40,21 @@
                     case float f: writer.Write(f); break;
                     case double d: writer.Write(d); break;
                     case byte b: writer.Write(b); break;
+                    case long l: writer.Write(l); break;
+                    case short sh: writer.Write(sh); break;
+                    case bool flag: writer.Write(flag); break;
+                    case byte[] array:
+                        writer.Write(array.Length);
+                        writer.Write(array);
+                        break;
+                    case int[] ints:
+                        writer.Write(ints.Length);
+                        foreach (int item in ints) writer.Write(item);
+                        break;
+                    case float[] floats:
+                        writer.Write(floats.Length);
+                        foreach (float item in floats) writer.Write(item);
+                        break;
                     case string s:
                         byte[] text = Encoding.UTF8.GetBytes(s);
                         writer.Write(text.Length);
@@ -93,11 +112,51 @@
         public byte GetByte() => _payload[Take(1)];
         public float GetFloat() => BitConverter.ToSingle(_payload, Take(4));
         public double GetDouble() => BitConverter.ToDouble(_payload, Take(8));
+        public long GetLong() => BitConverter.ToInt64(_payload, Take(8));
+        public short GetShort() => BitConverter.ToInt16(_payload, Take(2));
+
+        /// <summary>Reads the single byte a bool is written as; any non-zero byte reads as true.</summary>
+        public bool GetBool() => _payload[Take(1)] != 0;
 
         public string GetString()
         {
             int length = GetInt();
             return Encoding.UTF8.GetString(_payload, Take(length), length);
+        }
+
+        /// <summary>
+        /// Reads an array's element count and checks that that many elements of the given size fit in what is left of
+        /// the payload, so a corrupt count throws before anything is allocated.
+        /// </summary>
+        private int GetCount(int elementSize)
+        {
+            int count = GetInt();
+            if (count < 0) throw new InvalidDataException("Negative array length");
+            if (count > (_payload.Length - _readIndex) / elementSize) throw new InvalidDataException("Read past the end of the packet");
+            return count;
+        }
+
+        /// <summary>Reads a byte array written as its length followed by its bytes.</summary>
+        public byte[] GetBytes()
+        {
+            int count = GetCount(1);
+            return _payload.AsSpan(Take(count), count).ToArray();
+        }
+
+        /// <summary>Reads an int array written as its length followed by its elements.</summary>
+        public int[] GetInts()
+        {
+            int[] values = new int[GetCount(4)];
+            for (int i = 0; i < values.Length; i++) values[i] = GetInt();
+            return values;
+        }
+
+        /// <summary>Reads a float array written as its length followed by its elements.</summary>
+        public float[] GetFloats()
+        {
+            float[] values = new float[GetCount(4)];
+            for (int i = 0; i < values.Length; i++) values[i] = GetFloat();
+            return values;
         }
 
         /// <summary>
